In the Modbus template browser dialog, pressing the button with no usable item selected does nothing at all, so the user cannot tell why the dialog stays open. The button should give the existing invalid-selection warning then. Double-clicking without a usable selection should stay silent.

Both commands end in `CreateSelectedInstance`, which only acts when `SelectedItem` is a `LazyItemViewModel`. A selected item that yields no template gets a blocking warning, but having nothing selected falls past the `if` with no reaction. For the button that is awkward: pressing it is a deliberate request, and the user gets no answer, while picking a wrong item does get one.

The simplest fix would be an `else` branch in `CreateSelectedInstance`, but the double click shares that method. A double click that lands where no item is selected is easily accidental, and a blocking message there would be a nuisance. So I put the check in `ButtonClickCommandHandler` and leave `RowDoubleClickCommandHandler` alone. Disabling the button would be another route, but it says less about what is wrong and needs selection changes to be tracked. The message call is long, so I move it into a private method that both cases use, with its text, title, icon and buttons as they are. `InvalidTemplateSelection` probably reads well for an empty selection too, though the wording still has to be checked.

With `SelectedItem` null, a button press does nothing today; with the new check it shows the warning and returns. With a `LazyItemViewModel` whose model gives no template, the type check passes and `CreateSelectedInstance` shows the warning once, as now. A selected object of any other type is treated like null, because the test is on the type. The comments that say both gestures follow the same checks, and that nothing happens without a selection, need to match the new behaviour.

The caller in `CommandProcessing.cs` reads `Selections` for its reply; the new branch neither sets that property nor closes the dialog. A test should pin down one warning for the button with a null selection, none for a double click in the same state, and exactly one for a button press on an item without a template.

@@ -54,8 +54,8 @@
 
             this.ParentViewModel = explorerNodeViewModel;
 
-            // Double click and the button both lead to CreateSelectedInstance, so both follow the
-            // same checks.
+            // Double click and the button both lead to CreateSelectedInstance; the button also warns
+            // when there is no usable selection, where a double click stays silent.
             this.rowDoubleClickCommand = new RelayCommand<RoutedEventArgs>(this.RowDoubleClickCommandHandler);
 
             this.buttonClickCommand = new RelayCommand<RoutedEventArgs>(this.ButtonClickCommandHandler);
@@ -119,7 +119,7 @@
         private void CreateSelectedInstance()
         {
             // If nothing is selected, or the selection is not a LazyItemViewModel, nothing happens
-            // and the dialog stays open.
+            // here and the dialog stays open; the button handler warns about that case itself.
             if (this.ModbusTemplateBrowser.SelectedItem is LazyItemViewModel item)
             {
                 var template = CommonHelper.GetTemplateFromItem(item.Model);
@@ -127,7 +127,7 @@
                 // blocking warning and the dialog stays open with Selections unchanged.
                 if (template == null)
                 {
-                    ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(this.ParentViewModel.Frame, TopologyTextResources.InvalidTemplateSelection, string.Format(CultureInfo.InvariantCulture, TextResources.TemplateSelectionTitle, this.ParentViewModel.Identifier), this.ParentViewModel.IconResourceKey, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                    this.ShowInvalidSelectionWarning();
 
                     return;
                 }
@@ -148,7 +148,20 @@
         /// <param name="e">The event args</param>
         private void ButtonClickCommandHandler(RoutedEventArgs e)
         {
+            // Pressing the button is a deliberate request, so a missing selection is answered too.
+            if (!(this.ModbusTemplateBrowser.SelectedItem is LazyItemViewModel))
+            {
+                this.ShowInvalidSelectionWarning();
+
+                return;
+            }
+
             this.CreateSelectedInstance();
+        }
+
+        private void ShowInvalidSelectionWarning()
+        {
+            ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(this.ParentViewModel.Frame, TopologyTextResources.InvalidTemplateSelection, string.Format(CultureInfo.InvariantCulture, TextResources.TemplateSelectionTitle, this.ParentViewModel.Identifier), this.ParentViewModel.IconResourceKey, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
         }
 
         /// <summary>
